A box filled with a horizontal gradient does not look like one continuous object. The side at the start of the width is solid in the first color and the side at the end is solid in the second, but the face at the far end of the depth runs its gradient the opposite way from the face at the origin. The colors therefore jump at its edges, and a translucent box shows two opposed gradients through each other. The gradient should run the same way along the width on both faces. Each face's fill should also stop depending on its array position. Other fills, drawing order and face visibility must stay as they are.

The box is drawn as six flat faces, each a corner plus two edge vectors, and every face is painted with the same 1000 by 1000 rectangle after the device plane is pointed at it. What the viewer sees of a gradient on a face is therefore decided entirely by which way that face's axisX and axisY run. The fill is fitted once to the shared rectangle, so it has no idea which side of the box it lands on.

For a horizontal gradient, ApplyPlaneFill gives plane 5, the one at the start of the width, a solid Color, and plane 3, at the end of the width, a solid Color2. The faces between them are meant to carry the blend from one to the other. Planes 0, 1 and 2 all use widthAxis as their axisX, so they agree with each other. Plane 4 is the exception: it starts at origin plus widthAxis plus depthAxis and uses the negated widthAxis, so the shared rectangle is laid on it back to front.

Numbers make it plain. Take the origin at (0,0,0), widthAxis (4,0,0), heightAxis (0,3,0) and depthAxis (0,0,-2). The rectangle point (250,500) lands on (1,1.5,0) for plane 2. For plane 4 the corner is (4,0,-2) and axisX is (-4,0,0), so the same point lands on (3,1.5,-2). A quarter of the way through the gradient is at width 1 on one face and at width 3 on the other.

Whichever end of the rectangle the horizontal gradient starts from, the two faces cannot both match the solid sides, because they run in opposite directions while sharing the same neighbours. I don't need to know how the backdrop paints itself to be sure of that. Given that the code pairs the start of the width with Color, plane 2 is probably the one that is right, and it is also the face any front view shows, so it is the one to keep.

An opaque box hides the fault until it is seen from behind. A translucent one does not: when HasTransparency is set and the projection is not Identical, the faces turned away from the observer are painted first and the others over them. The reversed blend then shows through the correct one, and the two partly cancel out. With no depth the two faces coincide, so a flat translucent box suffers most.

The obvious repair is to give the far face widthAxis in place of its negation and start it at origin plus depthAxis. I don't want that, because it reverses the cross product of the two axes. The same axes go to IsPlaneOrientedToObserver, so the face would claim to look the other way and swap passes or vanish. I could keep one frame for the test and another for drawing, but SetPlane would still receive a plane of the opposite handedness, and anything in the device that depends on its facing, shading for instance, might go wrong.

Another option is a second gradient backdrop with its colors exchanged. The code here only builds solid backdrops from a color and an alpha, and a copy would have to carry every other property of the caller's fill. Getting the geometry right is cheaper and leaves the caller's fill as the single source.

What works is a half turn of the face within its own plane. It starts at origin plus depthAxis plus heightAxis, with widthAxis across and the negated heightAxis down. In the example that is corner (0,3,-2) with axes (4,0,0) and (0,-3,0), and the point (250,500) now lands on (1,1.5,-2), directly behind its counterpart on the origin face. The cross product is (0,0,-12) under both descriptions, so the facing is the same, and the rectangle covers the same four corners.

The half turn also reverses the height direction, which is harmless only when the fill does not vary along the height. That is true of a horizontal gradient and false of a vertical one: the four walls that carry a vertical gradient all use heightAxis as axisY today and agree with each other, so turning one would break them. I apply the turn only when the style is Gradient and the gradient is Horizontal. Any other gradient type or style keeps the frame it has now, since it may vary along both directions and I have no matching rule for it.

The second weakness is what makes this sort of slip easy. ApplyPlaneFill recognises faces by the numbers 0, 1, 3 and 5, and those mean something only because DrawInternal fills the array in a particular order. Swapping the indices of two assignments could silently put a solid color on the wrong side. I want each PlaneFrame to say which side of the box it is, named after the axis and the end it sits on, and the fill rule to ask for that. "Front" and "back" would be poor names, since the view can rotate.

With sides named, the array order has one remaining meaning: the order of drawing within a pass. I keep that order exactly, because it decides which border is painted last along a shared edge. The two loops do the same work apart from the sense of the visibility test, so they become one routine that takes the wanted answer as an argument. The first pass still runs only for a translucent fill under a projection other than Identical, and the second still always runs.

The 1000 appears both in the rectangle's size and in the division of each axis, and the two must agree for the rectangle to fill the face. Once drawing sits in its own method those places are further apart, so a shared constant is the sensible way to tie them together. Its value does not change, so the gradient is fitted to the same rectangle as before.

Callers need no adjustment. The rest of the chart code builds a box from a line, a fill and bounds, then sets Depth and Offset, and none of that surface moves. What they will notice is a different picture for horizontal gradients wherever the far face is drawn. One small side effect goes with it: the far face's outline now starts from the opposite corner, so a patterned line would probably begin its pattern there.

A test should record the SetPlane and DrawShape calls for a box with a horizontal gradient and check that rectangle points with the same x land at the same width on both depth faces. It should also check that the cross product of the far face's axes has the same sign as for a solid fill, so that its pass cannot change. A vertical gradient should still give the far face its negated widthAxis, with solid Color at the end of the height and solid Color2 at its start. A translucent case should pin the order of the two passes, and a zero depth should confirm that both coincident faces carry the blend in the same direction.

@@ -1,9 +1,11 @@
 /*
  * Draws a box in the device's 3D space, using Bounds on the device's X and Y axes, Depth along a
- * perpendicular axis and Offset along UnitZ. DrawInternal describes the six faces as PlaneFrame
- * records. It draws each face by pointing the device plane at it and drawing one shared
- * RectangleShape. ApplyPlaneFill swaps that rectangle's backdrop per face, so a gradient fill
- * shows its two colors as solid end faces. The device's IsPlaneOrientedToObserver test decides
+ * perpendicular axis and Offset along UnitZ. CreatePlanes describes the six faces as PlaneFrame
+ * records, each naming the side of the box it stands for. DrawPlanes draws a face by pointing the
+ * device plane at it and drawing one shared RectangleShape. ApplyPlaneFill swaps that rectangle's
+ * backdrop per side, so a gradient fill shows its two colors as solid end faces, and a horizontal
+ * gradient runs the same way along the width on every face between them. The device's
+ * IsPlaneOrientedToObserver test decides
  * whether a face is drawn and in which pass.
  */
 using System.Drawing;
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Length of the box along its depth axis. The field has no initializer, so it is 0 until
-        /// set. At 0 the depth axis is zero and only faces 2 and 4 have any area.
+        /// set. At 0 the depth axis is zero and only the DepthStart and DepthEnd sides have any
+        /// area.
         /// </summary>
         public float Depth
         {
@@ -118,75 +121,98 @@
                 {
                     depthAxis = Vector3d.Negate(depthAxis);
                 }
-                // Each face is a corner plus two edge vectors. Face 0 is at the far end of
-                // heightAxis, face 1 is at origin level spanning width and depth, and face 2 is
-                // the width-height face at origin. Face 3 is at the far end of widthAxis, face 4
-                // is the width-height face moved by depthAxis, and face 5 is the depth-height face
-                // at origin. ApplyPlaneFill's constants depend on this order.
-                BoxShape.PlaneFrame[] planes = new BoxShape.PlaneFrame[6];
-                planes[0] = new BoxShape.PlaneFrame(Vector3d.Sum(origin, heightAxis), widthAxis, depthAxis);
-                planes[1] = new BoxShape.PlaneFrame(Vector3d.Sum(origin, depthAxis), widthAxis, Vector3d.Negate(depthAxis));
-                planes[2] = new BoxShape.PlaneFrame(origin, widthAxis, heightAxis);
-                planes[3] = new BoxShape.PlaneFrame(Vector3d.Sum(origin, widthAxis), depthAxis, heightAxis);
-                planes[4] = new BoxShape.PlaneFrame(Vector3d.Sum(Vector3d.Sum(origin, widthAxis), depthAxis), Vector3d.Negate(widthAxis), heightAxis);
-                planes[5] = new BoxShape.PlaneFrame(Vector3d.Sum(origin, depthAxis), Vector3d.Negate(depthAxis), heightAxis);
+                BoxShape.PlaneFrame[] planes = this.CreatePlanes(origin, widthAxis, heightAxis, depthAxis);
                 bool hasTransparency = this.fillStyle.HasTransparency;
-                // Every face is drawn with this 1000x1000 rectangle. SetPlane below divides each
-                // edge by 1000, so plane point (1000,1000) lands on origin + axisX + axisY and the
-                // rectangle fills the face.
-                RectangleF planeBounds = new RectangleF(0f, 0f, 1000f, 1000f);
+                // Every face is drawn with this one square. DrawPlanes divides each edge by the
+                // same PlaneSize, so the square's far corner lands on origin + axisX + axisY and
+                // the rectangle fills the face.
+                RectangleF planeBounds = new RectangleF(0f, 0f, PlaneSize, PlaneSize);
                 RectangleShape planeShape = new RectangleShape(this.lineStyle, this.fillStyle, planeBounds);
                 // Fitting the fill once to the shared rectangle makes a gradient span every face
                 // the same way, whatever the face's real size.
                 this.fillStyle.FitToRectangle(planeBounds);
                 // With a transparent fill and depth sorting on, the faces that IsPlaneOrientedToObserver rejects are
                 // drawn first so they show through. The faces it accepts are then drawn over them
-                // in the second loop.
+                // in the second pass.
                 if (hasTransparency && device.ProjectionType != ProjectionType.Identical)
                 {
-                    for (int i = 0; i < planes.Length; i++)
-                    {
-                        BoxShape.PlaneFrame plane = planes[i];
-                        if (!device.IsPlaneOrientedToObserver(plane.origin, plane.axisX, plane.axisY))
-                        {
-                            device.SetPlane(plane.origin, Vector3d.Divide(plane.axisX, 1000f), Vector3d.Divide(plane.axisY, 1000f));
-                            this.ApplyPlaneFill(planeShape, i);
-                            device.DrawShape(planeShape);
-                        }
-                    }
+                    this.DrawPlanes(device, planes, planeShape, false);
                 }
                 // Accepted faces are drawn in every case; rejected faces are drawn only if the
-                // first loop ran.
-                for (int j = 0; j < planes.Length; j++)
-                {
-                    BoxShape.PlaneFrame plane2 = planes[j];
-                    if (device.IsPlaneOrientedToObserver(plane2.origin, plane2.axisX, plane2.axisY))
-                    {
-                        device.SetPlane(plane2.origin, Vector3d.Divide(plane2.axisX, 1000f), Vector3d.Divide(plane2.axisY, 1000f));
-                        this.ApplyPlaneFill(planeShape, j);
-                        device.DrawShape(planeShape);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// With a vertical gradient, face 0 gets solid Color and face 1 gets solid Color2. With a
-        /// horizontal gradient, face 5 gets Color and face 3 gets Color2. Other faces get the full
+                // first pass ran.
+                this.DrawPlanes(device, planes, planeShape, true);
+            }
+        }
+
+        /// <summary>
+        /// Describes the six faces, each as a corner plus two edge vectors. The array order is
+        /// only the drawing order within a pass; the fill goes by the side named in each record.
+        /// </summary>
+        private BoxShape.PlaneFrame[] CreatePlanes(Vector3d origin, Vector3d widthAxis, Vector3d heightAxis, Vector3d depthAxis)
+        {
+            Vector3d depthEnd = Vector3d.Sum(origin, depthAxis);
+            return new BoxShape.PlaneFrame[]
+            {
+                new BoxShape.PlaneFrame(BoxSide.HeightEnd, Vector3d.Sum(origin, heightAxis), widthAxis, depthAxis),
+                new BoxShape.PlaneFrame(BoxSide.HeightStart, depthEnd, widthAxis, Vector3d.Negate(depthAxis)),
+                new BoxShape.PlaneFrame(BoxSide.DepthStart, origin, widthAxis, heightAxis),
+                new BoxShape.PlaneFrame(BoxSide.WidthEnd, Vector3d.Sum(origin, widthAxis), depthAxis, heightAxis),
+                this.CreateDepthEndPlane(origin, widthAxis, heightAxis, depthAxis),
+                new BoxShape.PlaneFrame(BoxSide.WidthStart, depthEnd, Vector3d.Negate(depthAxis), heightAxis)
+            };
+        }
+
+        /// <summary>
+        /// Describes the width-height face moved by depthAxis. It faces away from the DepthStart
+        /// side, so one of its edges has to run backwards. Normally that is the width edge. A
+        /// horizontal gradient would then run against the rest of the box, so for that fill the
+        /// face is given a half turn in its own plane: the height edge runs backwards instead. The
+        /// cross product of the edges, and so the way the face looks, is the same in both cases.
+        /// </summary>
+        private BoxShape.PlaneFrame CreateDepthEndPlane(Vector3d origin, Vector3d widthAxis, Vector3d heightAxis, Vector3d depthAxis)
+        {
+            if (this.fillStyle.Style == BackdropStyle.Gradient && this.fillStyle.Gradient == GradientType.Horizontal)
+            {
+                return new BoxShape.PlaneFrame(BoxSide.DepthEnd, Vector3d.Sum(Vector3d.Sum(origin, heightAxis), depthAxis), widthAxis, Vector3d.Negate(heightAxis));
+            }
+            return new BoxShape.PlaneFrame(BoxSide.DepthEnd, Vector3d.Sum(Vector3d.Sum(origin, widthAxis), depthAxis), Vector3d.Negate(widthAxis), heightAxis);
+        }
+
+        /// <summary>
+        /// Draws, in array order, the faces for which IsPlaneOrientedToObserver gives the wanted
+        /// answer.
+        /// </summary>
+        private void DrawPlanes(GraphicsDevice device, BoxShape.PlaneFrame[] planes, RectangleShape planeShape, bool orientedToObserver)
+        {
+            for (int i = 0; i < planes.Length; i++)
+            {
+                BoxShape.PlaneFrame plane = planes[i];
+                if (device.IsPlaneOrientedToObserver(plane.origin, plane.axisX, plane.axisY) == orientedToObserver)
+                {
+                    device.SetPlane(plane.origin, Vector3d.Divide(plane.axisX, PlaneSize), Vector3d.Divide(plane.axisY, PlaneSize));
+                    this.ApplyPlaneFill(planeShape, plane.side);
+                    device.DrawShape(planeShape);
+                }
+            }
+        }
+
+        /// <summary>
+        /// With a vertical gradient, HeightEnd gets solid Color and HeightStart gets solid Color2.
+        /// With a horizontal gradient, WidthStart gets Color and WidthEnd gets Color2. Other sides get the full
         /// gradient. Because the rectangle is shared, each gradient call reassigns its backdrop so
         /// a solid color does not carry over to the next face. Other styles leave the constructor's
         /// backdrop in place.
         /// </summary>
-        private void ApplyPlaneFill(RectangleShape planeShape, int planeIndex)
+        private void ApplyPlaneFill(RectangleShape planeShape, BoxSide side)
         {
             if (this.fillStyle.Style == BackdropStyle.Gradient)
             {
-                if ((planeIndex == VerticalStartPlane && this.fillStyle.Gradient == GradientType.Vertical) || (planeIndex == HorizontalStartPlane && this.fillStyle.Gradient == GradientType.Horizontal))
+                if ((side == BoxSide.HeightEnd && this.fillStyle.Gradient == GradientType.Vertical) || (side == BoxSide.WidthStart && this.fillStyle.Gradient == GradientType.Horizontal))
                 {
                     planeShape.Backdrop = new Backdrop(this.fillStyle.Color, this.fillStyle.Alpha);
                     return;
                 }
-                if ((planeIndex == VerticalEndPlane && this.fillStyle.Gradient == GradientType.Vertical) || (planeIndex == HorizontalEndPlane && this.fillStyle.Gradient == GradientType.Horizontal))
+                if ((side == BoxSide.HeightStart && this.fillStyle.Gradient == GradientType.Vertical) || (side == BoxSide.WidthEnd && this.fillStyle.Gradient == GradientType.Horizontal))
                 {
                     planeShape.Backdrop = new Backdrop(this.fillStyle.Color2, this.fillStyle.Alpha);
                     return;
@@ -195,10 +221,8 @@
             }
         }
 
-        private const int VerticalStartPlane = 0;
-        private const int VerticalEndPlane = 1;
-        private const int HorizontalEndPlane = 3;
-        private const int HorizontalStartPlane = 5;
+        // Edge length of the shared rectangle in plane units.
+        private const float PlaneSize = 1000f;
 
         private RectangleF bounds;
         private Line lineStyle;
@@ -206,16 +230,33 @@
         private float depth;
         private float offset = 0f;
 
+        /// <summary>
+        /// Names a face by the axis it closes off and the end of that axis it sits at. Start is
+        /// the end at the box origin.
+        /// </summary>
+        private enum BoxSide
+        {
+            WidthStart,
+            WidthEnd,
+            HeightStart,
+            HeightEnd,
+            DepthStart,
+            DepthEnd
+        }
+
         private sealed class PlaneFrame
         {
+            public readonly BoxSide side;
+
             public readonly Vector3d origin;
 
             public readonly Vector3d axisX;
 
             public readonly Vector3d axisY;
 
-            public PlaneFrame(Vector3d origin, Vector3d ox, Vector3d oy)
-            {
+            public PlaneFrame(BoxSide side, Vector3d origin, Vector3d ox, Vector3d oy)
+            {
+                this.side = side;
                 this.origin = origin;
                 this.axisX = ox;
                 this.axisY = oy;
